Most of what an employee record carries is only available as raw text or as an untyped object. Anyone who needs the password generation date, the four statistics dates, the active and optin flags, the last seen order, message and customer ids, or the back-office colour and preselected date range has to convert them by hand, and each place can do it differently. The record should offer these in usable types, independent of the machine's culture, and report no value when the text is missing or unreadable. The raw values and the XML read and sent must stay exactly as they are.

The employee record is a plain mapping of the shop's XML, and its own comments admit the gap. They say that no date parsing or culture handling happens here, that any caller compares active and optin as text, that the id_last_* values are left to callers to convert, and that readers of the object values must check the runtime type first. Each of those sentences hands the same small job to everyone who uses the record.

The cause is that the members mirror the XML directly. activeField and optinField are strings, last_passwd_genField is a string, and bo_colorField and preselect_date_rangeField are object. That is a safe choice for reading, since an odd value in a string never stops the whole document from loading, but it leaves the knowledge of how to interpret the values outside the type that owns them.

The tempting fix is to change the property types: make active a bool, the ids int and the dates DateTime. I reject that for two reasons. It breaks any code that uses these members as strings today, and it makes deserialization strict, so a single empty or malformed element would fail the entire employee list. The record also goes back to the shop, and a DateTime member would be written in the serializer's own format rather than the text that came in.

So I keep every raw member and put a read-only companion beside it, named after the raw member with a _value suffix. The lower-case underscore style matches the members around it, and a single suffix makes the pairing obvious: active has active_value, id_last_order has id_last_order_value. There are twelve companions: five dates, two flags, three ids and two texts.

The companions must not reach the XML. XmlSerializer already passes over a simple property without a setter, but I mark each one with XmlIgnoreAttribute anyway, so the exclusion is stated and survives somebody adding a setter later. The raw members keep their types and relative order, which means the XML sent for an existing record does not change.

I leave setters out deliberately. Writing through a typed date would force this class to decide which of two text forms the shop wants back, and writing a string into an object member would make the serializer add a type attribute to the element. Reading has neither problem, and reading is where the repeated work is. A caller that wants to change a value still assigns the raw member, and because the companion is computed on each access it follows at once.

For dates I accept exactly two forms, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, with the invariant culture. These are probably the forms the shop uses for a timestamp and for a plain day; a real response should confirm it. A loose DateTime.Parse would depend on the machine's culture and could swap day and month without complaint. The result has an unspecified kind, because the text carries no time zone and I do not want to pretend otherwise.

Take last_passwd_gen holding 2015-03-02 14:05:10. Today a caller gets that string and nothing more. Afterwards last_passwd_gen still returns the same string and last_passwd_gen_value returns 2 March 2015, 14:05:10, whatever the regional settings. With stats_date_from holding 0000-00-00, the raw string is again untouched and stats_date_from_value is null, since month zero is not a date. A day such as 2015-02-30 gives null for the same reason.

Flags become bool? rather than bool. The text 1 or true gives true, 0 or false gives false, and a missing, empty or unknown text gives null. Those four words are the forms XML itself defines for a boolean, so accepting them costs nothing. Folding the unknown case into false would make an employee whose active element is absent look deactivated, and that is a different statement from not knowing.

The ids go through int.TryParse with the invariant culture. An id_last_order of 17 gives 17, an empty element gives null, and 0 stays 0. The shop probably uses zero for nothing seen yet, but that is an interpretation the caller can make, and turning it into null here would hide the difference between an explicit zero and an absent element. A number too large for int also gives null instead of an overflow exception.

The object members need the most care. When an element declared as object carries plain text, the serializer hands back an array of XmlNode, and for an empty element it hands back a bare object instance. Calling ToString on bo_color therefore gives a type name, not a colour. The new reading joins the text and CDATA nodes of that array and skips attributes and comments, so an element containing #ff0000 gives #ff0000 through bo_color_value, while bo_color still returns the node array.

Two neighbouring cases stay distinct there. A missing element leaves the member null and the companion returns null; an empty element returns an empty string. A value that code has assigned directly as a string, or as another simple type such as an int, is returned as its invariant text. reset_password_token is also typed object, but it is a one-time credential rather than a setting that anyone displays or compares, so I leave it as it is and say in the comment that its type still has to be checked.

Several comments would become false or misleading, so they change too: the file header, the note on dates, the one on the flags, the one on the object values and the one on the ids. Each now says what the raw member holds and where the typed reading lives. One side effect deserves checking: anything that enumerates public properties by reflection, such as a grid bound directly to employees, would find twelve more of them.

A test should load a small document with one filled employee and one with empty elements, and pin the typed results for both, including the zero date, an unknown flag word and an oversized id. It should run the date cases under a culture with a different date order. It should also serialize a record and check that no element name ends in _value, and that the raw strings come out as they went in, because that is the promise the rest of the design rests on.

@@ -4,10 +4,15 @@
  * prestashopSendEmployees also has the root name prestashop but places each employee element
  * directly under the root, with no wrapper. Both carry the same prestashopEmployee type, so a
  * record read with one shape can be placed in the other's list. Each employee keeps id and
- * id_profile as ints, three values as plain object and the rest as raw strings.
+ * id_profile as ints, three values as plain object and the rest as raw strings. The read-only
+ * properties ending in _value interpret the dates, flags, last seen ids and two of the object
+ * values; they are computed from the raw members and never take part in the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -96,8 +101,9 @@
         private prestashopEmployeeId_lang id_langField;
 
         /// <summary>
-        /// Date-like values such as last_passwd_gen and the stats_* fields are plain strings; no
-        /// date parsing or culture handling happens here.
+        /// Date-like values such as last_passwd_gen and the stats_* fields are kept as the plain
+        /// strings the XML carries; last_passwd_gen_value and the stats_*_value properties parse
+        /// them.
         /// </summary>
         private string last_passwd_genField;
 
@@ -122,7 +128,7 @@
         private string emailField;
 
         /// <summary>
-        /// active and optin are strings, so any caller compares them as text.
+        /// active and optin are kept as strings; active_value and optin_value read them as flags.
         /// </summary>
         private string activeField;
 
@@ -132,8 +138,9 @@
 
         /// <summary>
         /// bo_color, preselect_date_range and reset_password_token are typed object, so readers get
-        /// whatever the serializer produced for them rather than a string and must check the
-        /// runtime type before using it.
+        /// whatever the serializer produced for them rather than a string. bo_color_value and
+        /// preselect_date_range_value return the text of the first two; the runtime type of
+        /// reset_password_token must still be checked before using it.
         /// </summary>
         private object bo_colorField;
 
@@ -152,8 +159,8 @@
         private object preselect_date_rangeField;
 
         /// <summary>
-        /// The id_last_* values stay strings even though the record's own id is an int; converting
-        /// them is left to callers.
+        /// The id_last_* values stay strings even though the record's own id is an int, so an empty
+        /// element does not stop deserialization; the id_last_*_value properties convert them.
         /// </summary>
         private string id_last_orderField;
 
@@ -253,6 +260,66 @@
             }
         }
 
+        /// <summary>
+        /// last_passwd_gen as a date, or null when it is missing or not a valid date.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? last_passwd_gen_value
+        {
+            get
+            {
+                return ReadDate(this.last_passwd_genField);
+            }
+        }
+
+        /// <summary>
+        /// stats_date_from as a date, or null when it is missing or not a valid date.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? stats_date_from_value
+        {
+            get
+            {
+                return ReadDate(this.stats_date_fromField);
+            }
+        }
+
+        /// <summary>
+        /// stats_date_to as a date, or null when it is missing or not a valid date.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? stats_date_to_value
+        {
+            get
+            {
+                return ReadDate(this.stats_date_toField);
+            }
+        }
+
+        /// <summary>
+        /// stats_compare_from as a date, or null when it is missing or not a valid date.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? stats_compare_from_value
+        {
+            get
+            {
+                return ReadDate(this.stats_compare_fromField);
+            }
+        }
+
+        /// <summary>
+        /// stats_compare_to as a date, or null when it is missing or not a valid date.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? stats_compare_to_value
+        {
+            get
+            {
+                return ReadDate(this.stats_compare_toField);
+            }
+        }
+
         public string passwd
         {
             get
@@ -325,6 +392,31 @@
             }
         }
 
+        /// <summary>
+        /// active as a flag. Null means the text is missing or unknown, which is not the same as
+        /// an employee that is switched off.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? active_value
+        {
+            get
+            {
+                return ReadFlag(this.activeField);
+            }
+        }
+
+        /// <summary>
+        /// optin as a flag, or null when the text is missing or unknown.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? optin_value
+        {
+            get
+            {
+                return ReadFlag(this.optinField);
+            }
+        }
+
         public int id_profile
         {
             get
@@ -349,6 +441,18 @@
             }
         }
 
+        /// <summary>
+        /// The text of bo_color: null when the element is missing, empty when it has no text.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string bo_color_value
+        {
+            get
+            {
+                return ReadText(this.bo_colorField);
+            }
+        }
+
         public string default_tab
         {
             get
@@ -433,6 +537,19 @@
             }
         }
 
+        /// <summary>
+        /// The text of preselect_date_range: null when the element is missing, empty when it has
+        /// no text.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string preselect_date_range_value
+        {
+            get
+            {
+                return ReadText(this.preselect_date_rangeField);
+            }
+        }
+
         public string id_last_order
         {
             get
@@ -469,6 +586,42 @@
             }
         }
 
+        /// <summary>
+        /// id_last_order as a number, or null when it is missing or not an int. Zero stays zero.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int? id_last_order_value
+        {
+            get
+            {
+                return ReadId(this.id_last_orderField);
+            }
+        }
+
+        /// <summary>
+        /// id_last_customer_message as a number, or null when it is missing or not an int.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int? id_last_customer_message_value
+        {
+            get
+            {
+                return ReadId(this.id_last_customer_messageField);
+            }
+        }
+
+        /// <summary>
+        /// id_last_customer as a number, or null when it is missing or not an int.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int? id_last_customer_value
+        {
+            get
+            {
+                return ReadId(this.id_last_customerField);
+            }
+        }
+
         public object reset_password_token
         {
             get
@@ -491,6 +644,89 @@
             {
                 this.reset_password_validityField = value;
             }
+        }
+
+        /// <summary>
+        /// The only date forms accepted: a timestamp and a plain day.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// A zero date such as 0000-00-00 is not a valid DateTime and so reads as null. The result
+        /// has an unspecified kind, because the text names no time zone.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the four forms XML defines for a boolean; anything else is unknown.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ReadId(string text)
+        {
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For an element typed object the serializer yields an XmlNode array when there is
+        /// content and a bare object when the element is empty. Attributes and comments in the
+        /// array are not part of the text.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            IConvertible simple = value as IConvertible;
+            if (simple != null)
+            {
+                return simple.ToString(CultureInfo.InvariantCulture);
+            }
+            StringBuilder text = new StringBuilder();
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                    {
+                        text.Append(node.Value);
+                    }
+                }
+            }
+            return text.ToString();
         }
     }
 }
